Start-up always gives the thread pool the same limits: at most 200 worker and 2000 I/O completion threads, and at least 10 of each. A host program cannot choose others, although 10 is low on a machine with many processors and 200 may be too much for a small service. The pool can also refuse the limits, and today nobody finds out. Let a host choose each of the four limits before initialisation, and let it see afterwards whether the maximums and the minimums were accepted. A host that chooses nothing must get today's limits.

Init passes literals to the pool: SetMaxThreads(200, 2000) and then SetMinThreads(10, 10). A host that wants something else has to call ThreadPool itself after Init, which splits one decision over two places and depends on the order of calls. The numbers are reasonable defaults, but they are policy, and the host knows its machine and workload better than this class does.

There is a second gap in the same two calls. Both methods return a bool, and both results are dropped. The pool does not throw when it dislikes a limit; it returns false and keeps what it had. The catch around the calls only handles COMException, so an ordinary refusal passes without a trace. That matters little while the numbers are fixed and modest, but once a host can supply its own, a bad combination becomes easy to write and has to be discoverable.

I make the four limits public static fields next to the path fields, initialised to 200, 2000, 10 and 10. The class already publishes its settings as static fields, so this is the shape a reader expects, and each number gets a name at the place where it is assigned. An Init that takes four integers would be the obvious alternative, but four ints in a row are easy to swap, and a host that only wants a higher minimum would have to repeat the other three. Unlike the paths, these fields cannot be readonly, since the host assigns them before Init reads them.

For the outcome I add two read-only properties, MaxThreadsApplied and MinThreadsApplied, instead of one combined flag. The two calls succeed or fail independently, so after a refused minimum the new maximum is still in force, and a single false would hide that. Changing Init to return a value would also work in source, but assemblies already compiled against the void method would stop binding to it, so I leave its signature alone.

Take a machine with 32 processors, where the pool normally starts with a worker minimum of 32. Under the present lines Init brings that down to 10, and the host has no say. Under the new lines the same happens by default, but a host that sets MinWorkerThreads to 32 beforehand causes SetMinThreads(32, 10), and MinThreadsApplied is true. Now take 256 processors: SetMaxThreads(200, 2000) returns false because 200 is below the processor count. Today that result vanishes; with the change MaxThreadsApplied stays false and the host can react.

The combination most likely to go wrong is a lowered maximum with the minimum forgotten. On a machine with 4 processors, a host that sets MaxWorkerThreads to 8 and leaves MinWorkerThreads at 10 gets the maximum accepted and the minimum refused, so the properties read true and false. I considered quietly trimming the minimum to fit, but then the host would run with a number it never chose. The comments on the minimum fields state the rule instead, and the property shows when it is broken.

Init may run more than once, so both properties go back to false before the calls; otherwise an exception in the second run would leave the first run's answer standing. I keep the maximum before the minimum, as now. One consequence is that a later Init with a maximum below the minimum already in force is refused on the first call, and MaxThreadsApplied reports it. The header comment also needs a sentence, because it names only the fixed name and the paths as what the class holds.

Elsewhere in the program, PrivatePath and AssemblyGuid are read from this class, and neither is affected. A test should pin down that an untouched configuration yields 200, 2000, 10 and 10 from GetMaxThreads and GetMinThreads on an ordinary machine, that a changed minimum arrives in the pool, and that a minimum above its maximum leaves MinThreadsApplied false. Because pool limits belong to the whole process, such a test has to restore both the fields and the pool afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds the application's fixed name and the file paths built from it. Init applies these to
- * logging, error logging and thread-pool limits. The paths are static readonly fields worked out
+ * Holds the application's fixed name, the file paths built from it and the thread-pool limits.
+ * Init applies these to logging, error logging and the thread pool. The limits have defaults that
+ * a host may replace before it calls Init. The paths are static readonly fields worked out
  * once, from Configuration's public and private folders and from the assembly's location.
  */
 using System.IO;
@@ -27,6 +28,24 @@
 		public static readonly string SMLogRemotePath = "/Dranetia/SM5000/Public/" + Name + "_SMLog.txt";
 		public static readonly string ModulePath = Path.GetDirectoryName(typeof(AppConfig).Assembly.Location) + Path.DirectorySeparatorChar + "Modules";
 
+		/// <summary>
+		/// The most worker threads the pool may use. Like the other three limits it is read when
+		/// Init runs, so a host that needs another value sets it before calling Init.
+		/// </summary>
+		public static int MaxWorkerThreads = 200;
+		/// <summary>
+		/// The most I/O completion threads the pool may use.
+		/// </summary>
+		public static int MaxCompletionPortThreads = 2000;
+		/// <summary>
+		/// The minimum of worker threads. It must not exceed MaxWorkerThreads.
+		/// </summary>
+		public static int MinWorkerThreads = 10;
+		/// <summary>
+		/// The minimum of I/O completion threads. It must not exceed MaxCompletionPortThreads.
+		/// </summary>
+		public static int MinCompletionPortThreads = 10;
+
 		public static void Init()
 		{
 			Logging.LogPath = LogPath;
@@ -44,18 +63,33 @@
 				ErrorLog.EventSourceName = "Application";
 			}
 
+			// Forget the outcome of an earlier Init, in case one of the calls below throws.
+			MaxThreadsApplied = false;
+			MinThreadsApplied = false;
 			try
 			{
-				// These set 200 worker and 2000 I/O completion threads as the maximum, and 10 of
-				// each as the minimum.
-				ThreadPool.SetMaxThreads(200, 2000);
-				ThreadPool.SetMinThreads(10, 10);
+				// The pool does not throw when it refuses a limit. It returns false and keeps the
+				// limits it had.
+				MaxThreadsApplied = ThreadPool.SetMaxThreads(MaxWorkerThreads, MaxCompletionPortThreads);
+				MinThreadsApplied = ThreadPool.SetMinThreads(MinWorkerThreads, MinCompletionPortThreads);
 			}
 			catch (System.Runtime.InteropServices.COMException ex)
 			{
 				ErrorLog.WriteEntry("Unable to increase maximum threads.", ex);
 			}
 		}
+
+		/// <summary>
+		/// True when the pool accepted both maximums at the last Init. False before Init, and when
+		/// the pool refused them, for example because one is below the processor count.
+		/// </summary>
+		public static bool MaxThreadsApplied { get; private set; }
+
+		/// <summary>
+		/// True when the pool accepted both minimums at the last Init. False before Init, and when
+		/// the pool refused them, for example because one is above its maximum.
+		/// </summary>
+		public static bool MinThreadsApplied { get; private set; }
 
 		public static string AssemblyGuid
 		{
